Creating a webhook subscription is checked only loosely before it is sent. The create model's Validation rejects nothing but null HttpMethod, ContentType and Url. It throws a bare exception with no message and stops at the first problem. Empty strings, a method other than GET or POST, a relative or non-http URL and a missing event id all get through to the cloud. A caller that does get an exception cannot tell which field is wrong.

Validation should:
- reject blank and malformed values as well as missing ones;
- report every problem at once, naming the JSON field;
- let callers read the individual problems.

Code that catches a plain exception today must keep working.

Today WebHook_SubscriptionCreate.Validation makes three null checks, in the order HttpMethod, ContentType, Url. Each failure throws `new System.Exception()` with no message. The doc comment above it admits the gaps plainly:
- only null is rejected, so empty strings pass;
- HttpMethod is never compared with GET or POST;
- EventId and Authorization are not checked at all.

The stored-subscription model documents the intent: EventId names the event type the subscription is for, Url is what the cloud calls, and HttpMethod is "GET или POST". So the validator accepts objects that the model's own comments describe as meaningless.

The cause is simple. The method was written as a presence check, not a validity check. Its failure channel also carries no information. A parameterless System.Exception only carries the framework's generic default message. Whoever catches it, whether a UI showing an error or a service returning a 400, has nothing to report except that something was wrong. Stopping at the first null also means a caller with two problems fixes one, retries, and only then learns about the second.

I want the checks to cover what the models say a subscription needs:
- EventId must not be null, empty or whitespace.
- Url must be present and parse as an absolute URI with an http or https scheme. The cloud has to be able to call it, and nothing else makes sense for a webhook target.
- HttpMethod must be present and exactly GET or POST.
- ContentType must not be blank.
- Authorization stays optional and unchecked, since a public endpoint needs no header.

For HttpMethod I compare ordinally and case-sensitively. HTTP method tokens are case-sensitive, and the value goes to the server as typed. If "post" were accepted without being normalised, the validator would let through something the documentation does not allow. Normalising would silently change the caller's data, which this method has never done. I expose the two accepted values as public constants on the create class, HttpMethodGet and HttpMethodPost, so callers can set the field without retyping literals. Newtonsoft.Json ignores static members, and const fields are static, so the serialized body is unchanged: still exactly the five keys it has today.

For reporting, I split the work in two. GetValidationErrors returns a List<string> of messages, one per rejected field. It checks fields in the order they are declared: eventId, url, httpMethod, contentType. Each message names the field by its JSON key, not the C# property name. Those keys are what appear on the wire and in the cloud's own documentation, so a message like "url must be an absolute http or https address" means the same thing to whoever reads the request body.

Validation then calls it and, if the list is non-empty, throws a new WebHook_ValidationException. That exception derives from System.Exception, carries the list in an Errors property, and uses the messages joined with "; " as its Message. Deriving from System.Exception matters for compatibility. Any caller that wraps Validation in `catch (System.Exception)` or a bare catch still catches it. Callers that want detail can catch the specific type or read Message.

I considered throwing System.ArgumentException with a message instead of a new type. It would be lighter, but ArgumentException is about method arguments, and there are none here; the object validates its own state. It also gives no structured access to the individual problems. I also considered making Validation return a bool. That would silently turn today's throwing contract into one that callers ignore by default, and a caller that relies on the throw to stop the request would no longer be stopped. The void-and-throw shape stays; only the exception becomes informative. GetValidationErrors is the non-throwing path for form-style callers that want to show every problem next to its field.

I add `using System.Collections.Generic;` for List and IReadOnlyList. Elsewhere the file fully qualifies System types (System.Exception, System.DateTime), so I keep that style for Uri, UriKind and StringComparison. The exception type goes inside the WebHook namespace next to the two models, keeping the WebHook_ prefix. The Errors property has a private setter rather than a getter-only auto-property, so it does not depend on a newer language version. Its type is IReadOnlyList<string>, so a caller cannot mutate what the exception reports.

Comments need mending in three places:
- the file header still says Validation "rejects missing required values";
- the Validation doc comment describes exactly the behaviour being removed;
- the stored model's "GET или POST" note should point at the new constants.

I also give each create-model property a short summary of its rule, so the requirement is visible where the field is set, not only inside the validator.

Edge cases. A URL like "/hooks/in" is relative. On Windows, Uri.TryCreate with UriKind.Absolute returns false for it. On some runtimes it may parse as a file URI, but its scheme is then "file", so the scheme check rejects it either way. "ftp://host/x" parses but fails the scheme check. Strings with surrounding whitespace in EventId or ContentType count as present as long as they are not entirely whitespace; trimming is not this method's job. A Url that is only whitespace gets "url is required" rather than the format message, because the blank check comes first in an if/else. So each field yields at most one message, and the list never has more than four entries.

Two examples. Take EventId null, Url "not a url", HttpMethod "PUT", ContentType "". Today none of the three checked fields is null, so Validation returns normally and this object goes to the server. With the new checks, Validation throws WebHook_ValidationException whose Errors holds four entries in order:
- "eventId is required"
- "url must be an absolute http or https address"
- "httpMethod must be GET or POST"
- "contentType is required"

Its Message is those four joined with "; ". Now take all five properties null. Today Validation throws System.Exception at HttpMethod with the default message. Afterwards it throws the new exception with "eventId is required", "url is required", "httpMethod is required" and "contentType is required". A valid object passes both ways and gets an empty list from GetValidationErrors: EventId "order.created", Url "https://example.org/hook", HttpMethod "POST", ContentType "application/json", Authorization null.

Tests should pin down several things:
- the exact list and order for the mixed example above;
- that "post", "Post" and "PUT" are rejected while "GET" and "POST" pass;
- that relative, ftp and whitespace URLs are rejected, with whitespace reported as required rather than malformed;
- that Authorization null or empty never produces an error;
- that the thrown exception can be caught as System.Exception and its Errors matches GetValidationErrors;
- that serializing a create model still emits only the five JSON keys, so the constants do not leak into the payload.

@@ -3,8 +3,10 @@
  * supplies the id/name pair, which the cashier entries extend with store data and the card entries
  * extend with percentage data. Under the nested WebHook namespace, WebHook_Subscription describes
  * a stored subscription. WebHook_SubscriptionCreate carries the same fields without id and
- * creation time, and adds a Validation method that rejects missing required values.
+ * creation time, and adds a Validation method that rejects missing, blank or malformed values
+ * and reports every problem at once through WebHook_ValidationException.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace TorveVia.Service.Models
@@ -52,6 +54,22 @@
     namespace WebHook
     {
         /// <summary>
+        /// Thrown by WebHook_SubscriptionCreate.Validation. Errors holds one message per rejected
+        /// field, named by its JSON key, in the order the fields are checked; Message joins them
+        /// with "; ". Derives from System.Exception so existing catch blocks still apply.
+        /// </summary>
+        public class WebHook_ValidationException : System.Exception
+        {
+            public IReadOnlyList<string> Errors { get; private set; }
+
+            public WebHook_ValidationException(IReadOnlyList<string> errors)
+                : base(string.Join("; ", errors))
+            {
+                Errors = errors;
+            }
+        }
+
+        /// <summary>
         /// Includes the "id" and "createTime" that the create model lacks. Its full name sits under
         /// TorveVia.Service.Models.WebHook.
         /// </summary>
@@ -72,7 +90,7 @@
             [JsonProperty("url")]
             public string Url { get; set; }
             /// <summary>
-            /// GET или POST
+            /// GET или POST (WebHook_SubscriptionCreate.HttpMethodGet / HttpMethodPost)
             /// </summary>
             [JsonProperty("httpMethod")]
             public string HttpMethod { get; set; }
@@ -90,28 +108,80 @@
 
         public class WebHook_SubscriptionCreate
         {
+            /// <summary>
+            /// The only values accepted in HttpMethod. The comparison is exact, so "get" or "Post"
+            /// are rejected.
+            /// </summary>
+            public const string HttpMethodGet = "GET";
+            public const string HttpMethodPost = "POST";
+
+            /// <summary>
+            /// Required, must not be blank.
+            /// </summary>
             [JsonProperty("eventId")]
             public string EventId { get; set; }
+            /// <summary>
+            /// Required; an absolute http or https address.
+            /// </summary>
             [JsonProperty("url")]
             public string Url { get; set; }
+            /// <summary>
+            /// Required; HttpMethodGet or HttpMethodPost.
+            /// </summary>
             [JsonProperty("httpMethod")]
             public string HttpMethod { get; set; }
+            /// <summary>
+            /// Required, must not be blank.
+            /// </summary>
             [JsonProperty("contentType")]
             public string ContentType { get; set; }
+            /// <summary>
+            /// Optional; not checked by Validation.
+            /// </summary>
             [JsonProperty("authorization")]
             public string Authorization { get; set; }
 
             /// <summary>
-            /// Checks HttpMethod, ContentType and Url in that order and throws a System.Exception
-            /// with no message at the first null one. Only null is rejected: empty strings pass,
-            /// HttpMethod is not compared with GET or POST, and EventId and Authorization are not
-            /// checked at all.
+            /// Returns one message per rejected field, checked in the order eventId, url,
+            /// httpMethod, contentType. An empty list means the subscription is valid.
+            /// </summary>
+            public List<string> GetValidationErrors()
+            {
+                var errors = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(EventId))
+                    errors.Add("eventId is required");
+
+                if (string.IsNullOrWhiteSpace(Url))
+                    errors.Add("url is required");
+                else
+                {
+                    System.Uri uri;
+                    if (!System.Uri.TryCreate(Url, System.UriKind.Absolute, out uri)
+                        || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+                        errors.Add("url must be an absolute http or https address");
+                }
+
+                if (string.IsNullOrWhiteSpace(HttpMethod))
+                    errors.Add("httpMethod is required");
+                else if (!string.Equals(HttpMethod, HttpMethodGet, System.StringComparison.Ordinal)
+                    && !string.Equals(HttpMethod, HttpMethodPost, System.StringComparison.Ordinal))
+                    errors.Add("httpMethod must be GET or POST");
+
+                if (string.IsNullOrWhiteSpace(ContentType))
+                    errors.Add("contentType is required");
+
+                return errors;
+            }
+
+            /// <summary>
+            /// Throws WebHook_ValidationException listing every problem found by
+            /// GetValidationErrors; returns normally when there are none.
             /// </summary>
             public void Validation()
             {
-                if (HttpMethod == null) throw new System.Exception();
-                if (ContentType == null) throw new System.Exception();
-                if (Url == null) throw new System.Exception();
+                var errors = GetValidationErrors();
+                if (errors.Count > 0) throw new WebHook_ValidationException(errors);
             }
         }
     }
